Every time a face animation is applied, a fresh temporary collection is built and thrown away, so playing faces feed the garbage collector steadily and risk hitches with several actors on screen. Applying a face should leave no such garbage, with identical visuals.

Apply evaluates the timeline, then creates a new list of material and mapping pairs, fills it and walks it once. The pairs are structs and cost nothing on the heap, but the list is an object and its first Add allocates a backing array. That makes two short-lived heap objects per call. Actor forwards to Execute on this task, most likely once per frame, so the garbage probably accumulates for as long as a face plays, multiplied by the number of actors.

The set of pairs has a fixed upper bound: one for the face, plus three more when 3 < _mat.Count. I therefore keep one list per task, created with capacity 4, and clear it before refilling. Calling a helper once per material would also avoid the list, but it means moving the whole loop body for no further saving. Skipping writes when the mapping has not changed is tempting too, but it would need invalidation whenever something else touches the materials, so I leave that alone. I also walk the list by index, because foreach over a List can box its enumerator under older Unity compilers, which would bring back some of the garbage.

With four materials, the present lines allocate a list and a four-slot array per call, so 60 calls create 120 objects. The new lines create those two once and then reuse them. With two materials, 3 < 2 is false, so both forms process only _mat[0] with timeline.face. The order stays face, eye, mouse, blow, and a null mapping still gets _blankTex.

The one new hazard is stale pairs, and clearing ahead of the first Add rules it out, even if an earlier call stopped halfway. The list is an instance field, so two actors never share it. It does hold the last mappings until the next call, which is harmless at this size. A test should apply a mapped part followed by an unmapped one and check textures and offsets, with both one and four materials. A profiler check should confirm the list no longer allocates; whether Evaluate itself allocates still has to be checked separately.

@@ -37,6 +37,9 @@
 		private Texture _tex;
 		private Texture _blankTex;
 		private List<Rect> _defaultUV;
+		// Refilled by every Apply and kept between calls, so that playing a face does not allocate
+		// a new list each time. There are at most four parts: face, eye, mouth and brow.
+		private List<KeyValuePair<Material, ActorFaceAnimationDescription.Mapping>> _parts = new List<KeyValuePair<Material, ActorFaceAnimationDescription.Mapping>>(4);
 
 		public ActorFaceAnimationTask(ActorFaceAnimationDescription _desc, Renderer _renderer)
 		{
@@ -151,19 +154,21 @@
 				return;
 			}
 			var timeline = _desc.Evaluate(_currentTimeline.name, _currentTime);
-			List<KeyValuePair<Material, ActorFaceAnimationDescription.Mapping>> mat = new List<KeyValuePair<Material, ActorFaceAnimationDescription.Mapping>>();
-			mat.Add(new KeyValuePair<Material, ActorFaceAnimationDescription.Mapping>(_mat[0], timeline.face));
+			_parts.Clear();
+			_parts.Add(new KeyValuePair<Material, ActorFaceAnimationDescription.Mapping>(_mat[0], timeline.face));
 			// Per-part materials (eye, mouth, brow at indices 1 to 3) are used only when all four
 			// materials exist.
 			if (3 < _mat.Count)
 			{
-				mat.Add(new KeyValuePair<Material, ActorFaceAnimationDescription.Mapping>(_mat[1], timeline.eye));
-				mat.Add(new KeyValuePair<Material, ActorFaceAnimationDescription.Mapping>(_mat[2], timeline.mouse));
-				mat.Add(new KeyValuePair<Material, ActorFaceAnimationDescription.Mapping>(_mat[3], timeline.blow));
-			}
-
-			foreach (var item in mat)
-			{
+				_parts.Add(new KeyValuePair<Material, ActorFaceAnimationDescription.Mapping>(_mat[1], timeline.eye));
+				_parts.Add(new KeyValuePair<Material, ActorFaceAnimationDescription.Mapping>(_mat[2], timeline.mouse));
+				_parts.Add(new KeyValuePair<Material, ActorFaceAnimationDescription.Mapping>(_mat[3], timeline.blow));
+			}
+
+			// Walked by index because foreach can box the list's enumerator on older compilers.
+			for (int i = 0; i < _parts.Count; i++)
+			{
+				var item = _parts[i];
 				if (item.Value == null)
 				{
 					item.Key.mainTexture = _blankTex;
